The local settings manager cannot cope with a bad settings file. If the file is empty, cut short, not well-formed, lacks its LocalSettings root or lists a name twice, construction throws and no setting is available. An update also fails if the file has been damaged or deleted in the meantime.

An unusable file should be replaced with the default settings at construction, and with the values currently held during an update. A copy of the damaged file should stay beside it. For a repeated name, the first entry should count. A file that merely cannot be opened must still raise its error and stay untouched.

The constructor tells only two situations apart: the file exists, or it does not. If it exists, it goes straight to XDocument.Load, and whatever that throws leaves the constructor. Only a missing file leads to the embedded template. A file that is present but worthless is therefore treated worse than no file at all, although the template would serve equally well in both cases.

There are three ways for an existing file to break construction. Content that is not well-formed makes XDocument.Load throw an XmlException. Well-formed content under another root makes document.Element("LocalSettings") return null, so the loop in LoadDictionary fails on it. A name that occurs twice makes the dictionary's Add throw an ArgumentException. None of these is exotic: a write that is interrupted can leave an empty or truncated file, and a hand edit can easily lose a bracket or duplicate a line.

The consequence is out of proportion to the cause. AppSettings creates this manager from a file path and reads things like Language, Username and NavigatorView through it. A single broken character in a preferences file therefore takes every one of those settings away, and probably stops the program from starting until somebody deletes the file by hand.

UpdateValue has the same weakness later in the object's life. It loads the file again before writing, so a file that was fine at construction and has since been damaged or deleted makes the assignment of a setting throw. That is awkward because the manager still holds a good value for every name in memory at that moment, and could simply write a sound file again.

I want one place that decides whether the file is usable, and both paths to ask it. LoadUsableDocument returns null for a missing file, for an XmlException and for a missing LocalSettings root, and otherwise returns the document. The constructor and UpdateValue then each need one null check, and they differ only in what they put in place of the file: the template in the first case, the remembered values in the second.

The catch has to be narrow. Catching everything around the load would be shorter, but a file briefly locked by another process, or one the user may not read, would then be taken for damaged and overwritten with defaults. An IOException or UnauthorizedAccessException says nothing about the content, so those still propagate. Only XmlException, which is about the content itself, counts as damage. It needs the System.Xml namespace; the project probably references that assembly already, since it uses System.Xml.Linq, but a build has to confirm it.

Replacing the file silently would be unkind to someone who made one typo in an otherwise complete file. So before anything is overwritten, KeepDamagedFile copies the existing file to the same path with ".bak" appended, replacing an older copy of that name. When there is no file it does nothing, which covers the ordinary first run. If the copy itself fails, I let that error out, because going on would destroy the only remaining version of the user's text.

For the update path I considered starting from the template again and filling in the held values. The trouble is that the user's file may contain names the template does not have, and those would be lost. Creating elements from the dictionary alone is no better, because the dictionary holds names and values but not the element names or any other attributes. Keeping the document from which the dictionary was filled avoids both problems, so the constructor stores it in _loadedDocument.

BuildDocumentFromMemory copies that document and writes each dictionary value over its attribute. The dictionary gains no keys after LoadDictionary has run, so each key has an entry in the stored document. The overlay matters: without it, a second update after damage would bring back the construction-time value of a setting changed earlier in the session. A null held value is skipped, since assigning null to XAttribute.Value throws and one odd entry should not block the saving of another.

Duplicates do not make a file unusable, so I do not replace it for them. The question is only which entry counts. The first is the right answer, because GetAttribute settles on the first match when a value is written back. If the last one won on loading, an update would change the first entry and the next start would read the stale last one. The later entry is traced and ignored, and the constructor leaves the file as it is.

Take an empty file. Under the present lines File.Exists is true, XDocument.Load throws because there is no root element, and the constructor fails. Under the new lines LoadUsableDocument returns null, the empty file is copied to the ".bak" path, the template is parsed and saved, and the dictionary holds the template's entries. If Username is set to "anna" afterwards and the file is then truncated, setting Language to "de" today throws from XDocument.Load. In the new form the rebuilt document carries "anna" before Language is changed, so both values can be saved.

For the duplicate case, take a root with two children, both named Language, with the values "en" and "de". Today the second Add throws and construction fails. With the new check the dictionary keeps "en" and the second entry is passed over. A single Language entry goes through the same Add as before, so a sound file yields the same values.

One failure remains on purpose: if the embedded template had no LocalSettings root, LoadDictionary would still throw. That would be a mistake in the program's own resource, not in user data, and hiding it would only make it harder to find. Several comments describe the old failures as expected, so they have to be brought in line, including the summary at the top.

Tests should construct the manager over an empty file, a truncated one and one with a different root, and check for the template's values, a readable file and a ".bak" with the old content. Another should change one setting, damage or delete the file, change a second one, and find both in a freshly constructed manager. A duplicate name should give its first value before an update and the new value after reloading. Finally, a file held open exclusively should still make construction throw, with its content unchanged and no ".bak" created, because that is the line between unusable and merely unreachable.

@@ -1,7 +1,9 @@
 /*
  * Keeps a flat name-to-value map of local settings backed by an XML file whose LocalSettings root
  * holds child elements with name and value attributes. The constructor creates the file from an
- * embedded template resource if it does not exist, then loads every complete entry into memory.
+ * embedded template resource if it does not exist or its content is unusable, then loads every
+ * complete entry into memory. A file found damaged or missing during an update is rebuilt from the
+ * values in memory. Damaged files are copied aside before they are replaced.
  * GetValue answers from memory only, while UpdateValue rewrites the matching attribute in the file
  * before changing memory, both under the same lock. Names absent at load time can never be added
  * later.
@@ -13,6 +15,7 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
+    using System.Xml;
     using System.Xml.Linq;
     using TelmeVan.Properties;
 
@@ -21,6 +24,11 @@
         private Object _lock = new Object();
         private string _pathName = String.Empty;
         /// <summary>
+        /// The document the dictionary was filled from. It has an entry for every known name and
+        /// serves as the pattern when the file has to be rebuilt.
+        /// </summary>
+        private XDocument _loadedDocument = null;
+        /// <summary>
         /// Filled once by LoadDictionary; afterwards existing keys are only overwritten, never
         /// added or removed.
         /// </summary>
@@ -30,20 +38,19 @@
         {
             _pathName = pathName;
 
-            XDocument temp = null;
-
-            if (File.Exists(_pathName) == true)
-            {
-                temp = XDocument.Load(_pathName);
-            }
-            else
-            {
+            XDocument temp = LoadUsableDocument();
+
+            if (temp == null)
+            {
+                KeepDamagedFile();
+
                 temp = XDocument.Parse(Resources.LocalSettings);
                 // Saving the template means later UpdateValue calls, which reload the file from
                 // disk, find the same entries that were loaded into memory.
                 temp.Save(_pathName);
             }
 
+            _loadedDocument = temp;
             LoadDictionary(temp);
         }
 
@@ -63,7 +70,14 @@
                         // construction are kept; if the entry is no longer in the file,
                         // GetAttribute returns null and nothing is saved, yet memory still takes
                         // the new value.
-                        XDocument document = XDocument.Load(_pathName);
+                        XDocument document = LoadUsableDocument();
+                        if (document == null)
+                        {
+                            // The file was deleted or damaged since construction. Memory still
+                            // has every value, so the file is written anew from there.
+                            KeepDamagedFile();
+                            document = BuildDocumentFromMemory();
+                        }
                         
                         XAttribute valueAttribute = GetAttribute(document, itemName);
                         if (valueAttribute != null)
@@ -116,15 +130,14 @@
         [Localizable(false)]
         private void LoadDictionary(XDocument document)
         {
-            // A document without a LocalSettings root makes Element return null and this loop
-            // throw, which fails the constructor.
+            // Files without a LocalSettings root never get here. Only an embedded template
+            // lacking that root would make this loop throw and fail the constructor.
             foreach (var element in document.Element("LocalSettings").Elements())
             {
                 XAttribute nameAttribute = element.Attribute("name");
                 XAttribute valueAttribute = element.Attribute("value");
                 
-                // Elements missing either attribute are skipped; a name appearing twice makes Add
-                // throw, which also fails construction.
+                // Elements missing either attribute are skipped.
                 if (nameAttribute != null && valueAttribute != null)
                 {
                     string name = string.Empty;;
@@ -140,9 +153,78 @@
                         value = valueAttribute.Value;
                     }
 
-                    _dictionaryNameToValue.Add(name, value);
-                }
-            }
+                    // The first entry of a name wins, because GetAttribute also settles on the
+                    // first one when a value is written back.
+                    if (_dictionaryNameToValue.ContainsKey(name) == false)
+                    {
+                        _dictionaryNameToValue.Add(name, value);
+                    }
+                    else
+                    {
+                        Trace.WriteLine(string.Format("LocalSettingsManager ignored a repeated entry for the item:  {0}", name));
+                    }
+                }
+            }
+        }
+
+        [Localizable(false)]
+        private XDocument LoadUsableDocument()
+        {
+            // Null means there is no file or its content cannot be used.
+            if (File.Exists(_pathName) == false)
+            {
+                return null;
+            }
+
+            XDocument document = null;
+
+            // Only malformed content is handled here. A file that cannot be opened, for example
+            // because it is locked, may be perfectly sound, so that failure propagates.
+            try
+            {
+                document = XDocument.Load(_pathName);
+            }
+            catch (XmlException exception)
+            {
+                Trace.WriteLine(string.Format("LocalSettingsManager could not parse the file:  {0}, reason:  {1}", _pathName, exception.Message));
+                return null;
+            }
+
+            if (document.Element("LocalSettings") == null)
+            {
+                Trace.WriteLine(string.Format("LocalSettingsManager found no LocalSettings root in the file:  {0}", _pathName));
+                return null;
+            }
+
+            return document;
+        }
+
+        [Localizable(false)]
+        private void KeepDamagedFile()
+        {
+            // A failing copy propagates, so a damaged file is never overwritten without one.
+            if (File.Exists(_pathName) == true)
+            {
+                File.Copy(_pathName, _pathName + ".bak", true);
+            }
+        }
+
+        [Localizable(false)]
+        private XDocument BuildDocumentFromMemory()
+        {
+            XDocument document = new XDocument(_loadedDocument);
+
+            // The loaded document may hold values that were updated since, so all are refreshed.
+            foreach (KeyValuePair<string, string> entry in _dictionaryNameToValue)
+            {
+                XAttribute valueAttribute = GetAttribute(document, entry.Key);
+                if (valueAttribute != null && entry.Value != null)
+                {
+                    valueAttribute.Value = entry.Value;
+                }
+            }
+
+            return document;
         }
 
         [Localizable(false)]
